Some renames in the design tree are refused without being properly undone. If the parent of a diagram node cannot be found, or a diagram entity under a pin block is not a pin, the handler simply stops: the typed text is never cancelled, although the design keeps the old name. An emptied cell whose value is null fails with an exception instead of being rejected as blank. Answering No to a name question also leaves any earlier error mark standing. Every refused rename should drop the typed text and leave only an error that belongs to it.

The rename handler has several ways of deciding that a new name is not accepted, and they do not finish the same way. The blank name, the pin with a fixed number and the failed pin number check all call CancelCurrentEdit and then SetColumnError with a caption. The two yes/no prompts call only CancelCurrentEdit. The two short checks in the diagram branch, parent == null and pve == null, do nothing except return. The cause is that each exit spells out its own cleanup, so an exit can easily miss a step.

The bare returns are the worst of these. Take a diagram entity named "Unit1" whose node the user retypes as "Unit2", where the parent lookup gives null. At present the handler returns at once, so the design is not renamed, and nothing tells the tree to drop "Unit2". The node then probably keeps showing a name the design does not have. With the new lines the same input goes through CancelCurrentEdit first, so the typed text is dropped. A diagram entity under a pin block that is not a PinEntity has the same problem and gets the same treatment.

The blank check has a related hole. newText comes from e.Value as string, so it is null when the value is null or not a string, and the condition calls Trim on it before IsNullOrEmpty can look at it. For "   " the present condition is true and the rename is refused with the NameNotExistMsg caption. For null it throws a NullReferenceException, and the refusal never runs. Testing for null first and then checking that the trimmed length is zero gives the same answer for "   " and for "Unit2", and sends null down the same path as "   ".

The prompts are a smaller case. Suppose one attempt is refused and puts a critical error on the focused column, and the next attempt is a duplicate that the user declines. The No branch cancels the text but does not touch the column error, so a mark about the first attempt can remain beside a name that is perfectly valid. Once the user has declined, no error applies any more, so the mark should go.

I could patch each exit where it stands, adding a cancel here and a clear there. That would fix today's cases but keep the arrangement that produced them, with even more copies of the same pair of calls. I prefer one private method, RefuseRename, that cancels the edit and then either shows the message it is given or, when given null, clears the column errors. Every refusal calls it and returns. The return stays in the handler, because a helper cannot leave its caller and the control flow should remain readable there.

For the two formerly silent exits I pass null rather than a caption. None of the captions used at the neighbouring refusals describes a missing parent or an entity of the wrong kind, and borrowing the connector pin message would mislead the user. Inventing a new caption would mean touching the localization strings, which is a separate matter. Dropping the typed text is the part that matters for consistency, and it needs no wording.

The refusals that already report an error keep their captions, the Critical error type and the focused column, and the cancel still comes before the error is set. The failed number check still sends the exception message to the debug output. Choosing Yes at either prompt continues as it does now. The controller is created with a design and a tree, and that constructor is not involved, so its callers have nothing to adjust.

A test should drive the handler with a null value and expect a cancelled edit with the blank name error rather than an exception. It should cover a diagram node with no parent entity and a non-pin under a pin block, checking that the node text returns to the old name and that no update is recorded. A last case should refuse one rename, decline the prompt on the next, and find no column error left. How the tree restores its text after CancelCurrentEdit still has to be checked against the real control.

@@ -120,11 +120,10 @@
             string newText = e.Value as string;
             // A name of only spaces, such as "   ", trims to empty, so the edit is cancelled and a
             // critical error is shown on the focused column.
-            if (string.IsNullOrEmpty(newText.Trim()))
-            {
-                title = loc.GetCaption(MenuStrings.NameNotExistMsg);
-                this._treeList.CancelCurrentEdit();
-                this._treeList.SetColumnError(this._treeList.FocusedColumn, title, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            // An emptied cell can also arrive as null, which counts as blank too.
+            if (newText == null || newText.Trim().Length == 0)
+            {
+                this.RefuseRename(loc.GetCaption(MenuStrings.NameNotExistMsg));
                 return;
             }
             else
@@ -134,18 +133,27 @@
                 if (oldSp.Type == EntityType.Diagram)
                 {
                     EntityPack parent = FindQueries.EntityById<EntityPack>(this._design, parentId);
-                    if (parent == null) return;
+                    // Without a parent entity the pin rules cannot be checked, so the typed text
+                    // is dropped and the node keeps the name the design has.
+                    if (parent == null)
+                    {
+                        this.RefuseRename(null);
+                        return;
+                    }
                     if (parent.Type == EntityType.PinBlock)
                     {
                         PinEntity pve = oldSp as PinEntity;
-                        if (pve == null) return;
+                        // Only pins can be renamed under a pin block.
+                        if (pve == null)
+                        {
+                            this.RefuseRename(null);
+                            return;
+                        }
                         // A pin whose Number is anything other than -1 keeps its name, so the
                         // rename is refused.
                         if (pve.Number != -1)
                         {
-                            title = loc.GetCaption(MenuStrings.ConnectorPinNameChange);
-                            this._treeList.CancelCurrentEdit();
-                            this._treeList.SetColumnError(this._treeList.FocusedColumn, title, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                            this.RefuseRename(loc.GetCaption(MenuStrings.ConnectorPinNameChange));
                             return;
                         }
 
@@ -160,10 +168,8 @@
                             }
                             catch (Exception ex)
                             {
-                                title = loc.GetCaption(MenuStrings.InvalidPinNumberChange);
                                 this._design.App.AppendDbgTxt(ex.Message);
-                                this._treeList.CancelCurrentEdit();
-                                this._treeList.SetColumnError(this._treeList.FocusedColumn, title, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                                this.RefuseRename(loc.GetCaption(MenuStrings.InvalidPinNumberChange));
                                 return;
                             }
                         }
@@ -180,7 +186,8 @@
                     string cap = loc.GetCaption(MenuStrings.Alert);
                     if (XtraMessageBox.Show(title, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        this._treeList.CancelCurrentEdit(); return;
+                        this.RefuseRename(null);
+                        return;
                     }
                 }
                 else if (typFound == DupType.NotAllowdName)
@@ -193,7 +200,8 @@
                         string cap = loc.GetCaption(MenuStrings.Alert);
                         if (XtraMessageBox.Show(title, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
-                            this._treeList.CancelCurrentEdit(); return;
+                            this.RefuseRename(null);
+                            return;
                         }
                     }
                 }
@@ -328,6 +336,20 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Ends a rename that is not carried out: the typed text is dropped, and the message is
+        /// shown as a critical error on the focused column. With a null message there is nothing
+        /// to report, so an error left by an earlier refusal is cleared instead.
+        /// </summary>
+        private void RefuseRename(string message)
+        {
+            this._treeList.CancelCurrentEdit();
+            if (message == null)
+                this._treeList.ClearColumnErrors();
+            else
+                this._treeList.SetColumnError(this._treeList.FocusedColumn, message, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+        }
+
         private DupType ExistDuplicateText(TreeListNode n, string repText)
         {
             DupType result = DupType.None;
